The color picker button forgets a choice as soon as it has reported it. Once the palette closes, nothing on the button tells the user which color was picked last, and code holding the button cannot ask it. With separate buttons for text and background colors this is awkward, because the user has to remember both choices. The button should remember the last picked color, let code read or set it, and optionally show it on its face. The display must be off by default so existing toolbars look the same, and click notifications must keep working as they do.

Today the whole life of a choice is inside Item_Click. It reads ItemColor from the clicked item into a local variable, raises ColorClick with that value, and returns. The local is gone after that, and the private fields hold only the list of colors on offer, the drop-down and the layout settings, _IsHorizontal, _RowCount and _ColumnCount. So the button knows how its palette is arranged but not what was taken from it. Any form that wants the current color has to keep its own copy, and the user gets no visual reminder.

The notepad designer code has one of these buttons for the foreground color and another for the background color, each with its own ColorClick handler. That is where a reminder is most useful, since two palette buttons side by side each have a choice worth showing. The designer sets IsHorizontal and RowCount on them and nothing that concerns display, so whatever I add must leave an unconfigured button looking as it does now.

I split this into two properties. SelectedColor holds the state and is always maintained, whether or not anything is drawn. ShowSelectedColor is the display option, false by default, and it sits in the same "Color Picker" category as the layout properties, with a French description like theirs. SelectedColor stays out of the designer because it is run-time state: a saved form should not carry a choice somebody happened to make. It can still be set from code, for instance to show a starting color or to follow the text under the caret.

An obvious alternative is to mark the chosen item within the palette. That only helps while the drop-down is open, and each InitializeColorPicker call replaces the drop-down, so a mark living on an item would be lost with it. Keeping the value on the button avoids that problem. Changing the button's Image or BackColor would also be visible, but those belong to the form that sets them, and overwriting them would mean restoring them later. Painting a thin bar after the base class has drawn touches none of those properties.

The order inside Item_Click matters. I assign SelectedColor before raising ColorClick, so a handler that reads it from the sender sees the new color and not the previous one. It also means a handler that rejects the choice can set SelectedColor back and have that value stick. The event still gets the same sender and the same color, and with no handler attached the choice is still remembered.

Take a click on an item whose ItemColor is Color.Red. At present ColorClick receives red and the button keeps nothing. With the new code ColorClick still receives red, and SelectedColor is red both during the handler and afterwards. If ShowSelectedColor is on and the content rectangle starts at Y 2 with a height of 18, its bottom is 20, so the red bar starts at Y 17 and is 3 pixels high across the content width. With the option off, OnPaint stops after the base call and the face is what the base class draws.

Before any choice SelectedColor is Color.Empty, and I skip the bar in that case, so setting it back to Color.Empty also clears the display. Both setters call Invalidate, because otherwise a color set from code might not appear until something else forces a repaint. The bar may cover the lowest pixels of a tall image, which I accept for an option that a form has to turn on. The comment at the top of the file describes what a click does, so it needs to mention the remembered color too.

A test should click an item and check that ColorClick fires once with the button as sender, and that SelectedColor already equals the item's color inside the handler. It should check that a value assigned by the handler survives the click, and that SelectedColor is unchanged after InitializeColorPicker runs again. Drawing the button to a bitmap with the option off, then on with an empty color, should give the same picture, while a real color should change only the bottom strip.

@@ -3,7 +3,8 @@
  * after Colors and the layout properties are set. It builds a new drop-down, either a stacked list
  * or a table with a fixed row or column count, fills it with one item per color and hooks each
  * item's Click. A click on an item raises ColorClick with that item's color and this button as
- * sender.
+ * sender. The clicked color is also kept in SelectedColor and, when ShowSelectedColor is on, drawn
+ * as a bar along the bottom of the button.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         private bool _IsHorizontal = false; // True : Controls are displaye horizontaly.
         private int _RowCount = 1; // Number of row when controls are displaye horizontaly.
         private int _ColumnCount = 1; // Number of column when controls are displaye verticaly.
+        private Color _SelectedColor = Color.Empty; // Last color picked, Empty when there is none.
+        private bool _ShowSelectedColor = false; // True : The selected color is drawn on the button.
 
         /// <summary>
         /// Both accessors are Synchronized, so they lock on the instance.
@@ -128,6 +131,40 @@
             set
             {
                 _ColumnCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Last color picked, or Color.Empty when there is none. Setting it does not raise
+        /// ColorClick.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color SelectedColor
+        {
+            get
+            {
+                return _SelectedColor;
+            }
+            set
+            {
+                _SelectedColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Color Picker"),
+            DefaultValue(false),
+            Description("Affiche la dernière couleur choisie au bas du bouton.")]
+        public bool ShowSelectedColor
+        {
+            get
+            {
+                return _ShowSelectedColor;
+            }
+            set
+            {
+                _ShowSelectedColor = value;
+                Invalidate();
             }
         }
 
@@ -186,7 +223,25 @@
         private void Item_Click(object sender, EventArgs e)
         {
             Color t_Color = ((VSToolStripColorPickerItem)sender).ItemColor;
+            // Set before the event, so that handlers read the new color and may replace it.
+            SelectedColor = t_Color;
             ColorClick?.Invoke(this, t_Color);
+        }
+
+        /// <summary>
+        /// Draws the selected color as a bar, 3 pixels high, over the bottom of the button.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_ShowSelectedColor && !_SelectedColor.IsEmpty)
+            {
+                Rectangle t_Content = ContentRectangle;
+                using (SolidBrush t_Brush = new SolidBrush(_SelectedColor))
+                {
+                    e.Graphics.FillRectangle(t_Brush, t_Content.Left, t_Content.Bottom - 3, t_Content.Width, 3);
+                }
+            }
         }
     }
 }
